On the trainer screen, a minigame that is locked when the screen opens stays dimmed, covered by its lock icon and unclickable for as long as the screen is up, even if its unlock key is saved to PlayerPrefs in the meantime. The player has to leave and come back before the minigame can be used. The open screen should notice a new unlock within about half a second, even if the game is paused, and give that button back its normal look and its clicks. Minigames that are still locked should look and behave as they do today.

The lock state is decided once, during setup, and nothing looks at it again. For a locked minigame the code drops the alpha of the button image and of its "IM" child to 0.5, destroys the Button component and sets islock on selecttrain. Update is empty, so a key that arrives later has no effect on what the player sees or can click.

Calling the setup again would not help, because the locking cannot be undone as it stands. Once the Button is destroyed, its click listeners go with it, and adding a fresh Button would not bring back whatever is wired to it in the scene. The old alpha values are overwritten without being kept, and the cloned icon is held only in a local variable. So the first need is to make locking reversible, and only then does a later check make sense.

For the clicks I disable the Button instead of destroying it. Unity's event system does not deliver clicks to a disabled component, so a locked button stays as dead as before, and enabling it later brings back the same listeners. Setting interactable to false is the obvious alternative, but it applies the Button's disabled tint on top of the half alpha, which could change how locked minigames look today. Destroying a missing component is harmless, whereas writing to one throws, so SetLocked tests for null before touching the Button.

For the look I keep three arrays indexed by minigame number: the lock icon, the button's alpha and the picture's alpha. SwapAlpha writes a new alpha and returns the old one, so the same helper serves both directions and leaves red, green and blue alone. Restoring a fixed 1 would be simpler, but it would be wrong for any image that starts out partly transparent. The icon reference doubles as the record of what is locked: null means there is nothing to undo. I store it after both alphas, so a recorded icon always has its values beside it.

Take minigame 7, with a button image at alpha 0.8, a picture at alpha 1 and no "minigame7" key on opening. Under the present lines the two alphas become 0.5, the Button goes and islock is true; if the key is saved ten seconds later, all of that remains. Under the new lines the opening looks the same, but 0.8 and 1 are remembered. At the next check after the key appears, the alphas return to 0.8 and 1, the Button is enabled, islock is false and the icon is destroyed. Minigame 8, still without a key, stays at 0.5 with its icon in place.

The check belongs in Update, since whatever saves the key then needs no knowledge of this screen. A public refresh method would be more direct, but every place that grants an unlock would have to remember to call it. Each lookup builds a string, so I run the check every half second rather than every frame, and only for minigames that still have an icon. I use unscaled time because a menu like this may well be open while the time scale is zero.

Unlock reaches the button through the icon's parent instead of searching by name. GameObject.Find only returns active objects, so a name search would fail if the button happened to be hidden when the key arrived. The icon reference is cleared straight after the destroy call, so an unlock is applied only once.

The check goes one way. If a key is deleted while the screen is open, the minigame stays available until the screen is next set up, which is also what happens today. I still have to confirm that selecttrain reads islock at the moment of the click and does not copy it earlier, and that nothing elsewhere treats a missing Button as the sign of a lock. The comment at the top speaks of the Button being stripped, so it has to be brought into line.

A play-mode test should open the screen without a key, assert half alpha, a disabled Button and islock true, then save the key and wait a little over half a second. It should expect the starting alphas, an enabled Button whose listener still fires, islock false and no icon. It should also cover a time scale of zero and a starting alpha other than 1, and assert that a neighbouring locked minigame does not change.

@@ -4,8 +4,9 @@
 		 * whose unlock key is absent from PlayerPrefs. The town is identified by the fifth
 		 * character of selecttrain.currenttown, so one character picks both the "area?_trainer"
 		 * text id and the Shop_TrainNpc texture. A locked button keeps its place but is dimmed to
-		 * half alpha, topped with a cloned lock icon, stripped of its Button component and flagged
-		 * through selecttrain.islock.
+		 * half alpha, topped with a cloned lock icon, has its Button component disabled and is
+		 * flagged through selecttrain.islock. While the screen stays open, a locked minigame whose
+		 * unlock key appears gets its normal look and its clicks back.
 		 */
 		using System.Xml.Serialization;
 		using System.IO;
@@ -17,6 +18,16 @@
 		public class DialogTrainerRead : MonoBehaviour 
 		{
 			public TextAsset xmlfile;
+
+			// Seconds between two looks for newly saved unlock keys.
+			const float unlockCheckInterval = 0.5f;
+
+			// Indexed by minigame number, so slot 0 stays unused. A null icon means that the
+			// minigame is not locked on this screen.
+			GameObject[] lockIcons = new GameObject[25];
+			float[] buttonAlphas = new float[25];
+			float[] pictureAlphas = new float[25];
+			float nextUnlockCheck;
 					
 			void Start () 
 			{
@@ -48,19 +59,12 @@
 						
 						
 						
-	                    Color unlockedColor = GameObject.Find("B Minigame " + i).GetComponent<Image>().color;
-	                    unlockedColor.a = 0.5f;
-	                    GameObject.Find("B Minigame " + i).GetComponent<Image>().color = unlockedColor;
-	
-	                    unlockedColor = GameObject.Find("B Minigame " + i).transform.Find("IM").gameObject.GetComponent<Image>().color;
-	                    unlockedColor.a = 0.5f;
-	                    GameObject.Find("B Minigame " + i).transform.Find("IM").gameObject.GetComponent<Image>().color = unlockedColor;
+	                    buttonAlphas[i] = SwapAlpha(GameObject.Find("B Minigame " + i).GetComponent<Image>(), 0.5f);
+	                    pictureAlphas[i] = SwapAlpha(GameObject.Find("B Minigame " + i).transform.Find("IM").gameObject.GetComponent<Image>(), 0.5f);
+	                    lockIcons[i] = lockIcon;
 	
 	                    
-	                    // Removing the Button stops clicks, while islock lets selecttrain see the
-	                    // lock as well.
-	                    Destroy(GameObject.Find("B Minigame " + i).GetComponent<Button>());
-                        GameObject.Find("B Minigame " + i).GetComponent<selecttrain>().islock = true;
+	                    SetLocked(GameObject.Find("B Minigame " + i), true);
                         
                     }
                     
@@ -68,8 +72,49 @@
 			}
 
 
+			// Disabling the Button stops clicks but keeps its listeners for a later unlock, while
+			// islock lets selecttrain see the lock as well.
+			void SetLocked (GameObject minigame, bool locked)
+			{
+				Button button = minigame.GetComponent<Button>();
+				if (button != null)
+					button.enabled = !locked;
+				minigame.GetComponent<selecttrain>().islock = locked;
+			}
+
+			// Returns the alpha that was there before, so that an unlock can put it back.
+			float SwapAlpha (Image image, float alpha)
+			{
+				Color color = image.color;
+				float previous = color.a;
+				color.a = alpha;
+				image.color = color;
+				return previous;
+			}
+
+			void Unlock (int i)
+			{
+				// The icon's parent is the minigame button, and is reachable even while hidden.
+				GameObject minigame = lockIcons[i].transform.parent.gameObject;
+				SwapAlpha(minigame.GetComponent<Image>(), buttonAlphas[i]);
+				SwapAlpha(minigame.transform.Find("IM").gameObject.GetComponent<Image>(), pictureAlphas[i]);
+				SetLocked(minigame, false);
+				Destroy(lockIcons[i]);
+				lockIcons[i] = null;
+			}
+
 			void Update () 
 			{
+				// Unscaled time keeps the check running while the game is paused.
+				if (Time.unscaledTime < nextUnlockCheck)
+					return;
+				nextUnlockCheck = Time.unscaledTime + unlockCheckInterval;
+
+				for (int i=1; i<lockIcons.Length; i++)
+				{
+					if (lockIcons[i] != null && PlayerPrefs.HasKey("minigame" + i.ToString()))
+						Unlock(i);
+				}
 			
 			}
 		}
